When the data behind this list cannot be loaded, the exception leaves the refresh unhandled and nothing on the form tells the user which list failed or why. A failed load should instead be reported in a message giving the list value, if there is one, and the cause, and should no longer reach whoever asked for the refresh. Entries from an earlier load should stay in place. Because those may be out of date, editing should be refused, with the same cause given, until a refresh succeeds. Adding should remain available.

OnRefresh creates a DmLoaiDataAccess, asks it for the rows belonging to UserDefined1, stores the result in LocalDataSet and runs the base refresh. Nothing there deals with failure. If the constructor or GetDataSet throws, the exception goes straight out of OnRefresh to whatever triggered the refresh, which in a form is probably a button, a key or the opening of the window itself.

What the user gets then depends on handling elsewhere. At best it is a general error text that does not mention this list or the value it was opened with. That value matters, because the same form serves different lists: the second constructor takes UserDefined1, and GetDataSet filters by it. A report that says only that something timed out leaves the user guessing which list is affected.

The present order has one useful property that I want to keep. LocalDataSet is assigned only after GetDataSet returns, so when the load throws, the previous data set is still there and the base refresh has not run. I therefore do not need to save and restore anything. I only need to catch the failure around the data access, report it, and return before the base refresh.

Catching has a consequence of its own. Once the exception stops in OnRefresh, the form carries on with rows from an earlier load, or with none if the first load failed. Opening one of those for editing is questionable, since the stored row may have changed in the meantime. OnEdit today builds an editor and goes on without any knowledge of how the last load went. So the failure has to be remembered, and OnEdit has to refuse until a refresh succeeds.

I keep the exception itself in a private field and not just a boolean. The null check serves as the flag, and when OnEdit refuses it can repeat the actual cause. With a boolean, the refusal could only say that something went wrong earlier, and the user may have dismissed the first message some time ago. The field is set before the message box opens, because a message box keeps processing window messages and the state should already be right by then. A successful load clears it before the base refresh runs.

OnAdd stays open. A new entry does not start from one of the listed rows, so stale rows are no reason to block it, and the editor receives the same two UserDefined values either way. I leave a short comment there, because otherwise the difference between OnAdd and OnEdit looks like an oversight. How the base add behaves when no load has ever succeeded still has to be checked, though that situation can arise today as well if the application survives the exception.

Wrapping the failure in a more descriptive exception and rethrowing it is the obvious alternative. It would carry the list value, but it would still depend on some outer handler to show it properly, and the form would still have no rule about editing stale rows. Since this is an interactive form, telling the user directly is the better fit. The cost is that a caller of OnRefresh no longer sees a load failure as an exception. That is a visible change and an intended one.

The catch takes System.Exception. A narrower database exception type would be tidier, but this form has no fixed knowledge of what DmLoaiDataAccess throws, and guessing wrong would leave the same hole. To limit the breadth, the try block covers only the creation of the data access object, the call and the assignment. The base refresh stays outside it, so an error in displaying the rows still surfaces as it does now and is not mislabelled as a load failure. As the stack trace no longer travels outward, the message includes the exception's type name beside its text.

Suppose UserDefined1 is "A1" and GetDataSet throws a TimeoutException with the text "The operation has timed out." At present OnRefresh ends with that exception. With the new handling, a message box says that the list could not be loaded and that entries still shown may be out of date, followed by "List value: A1" and "Cause: The operation has timed out. (TimeoutException)". If the user then chooses edit, OnEdit returns false after a second message with the same value and cause. In the present code the same action builds a FormDmLoaiEditor and calls base.OnEdit.

There is also a constructor without arguments, and with it UserDefined1 is probably null. In that case the list value line is left out, since an empty label would only confuse. A null returned by GetDataSet is a different matter: it raises no exception, so it still goes into LocalDataSet and on to the base refresh, as it does today. I leave that alone, because I cannot tell from here whether the base treats null as an empty list.

The message uses the form's own Text as its caption, so it names the window the user is looking at. The sentences themselves are plain English literals. Localized texts would need identifiers in the text table, and inventing numbers for them would be worse than an untranslated message. I also pass no owner window, because OnRefresh may run before the form is shown, and passing the form as owner would force its window handle to be created early.

A test should use a data access that can be made to fail. It should pin down that a throwing load does not escape OnRefresh, that LocalDataSet is the same object as before, and that OnEdit returns false without building an editor. After a following successful load, OnEdit should reach the base again. A further case should check that an exception from the base refresh still propagates, so that the catch does not quietly grow wider. The comments at the top and in the constructor should describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Lists the rows DmLoaiDataAccess returns for UserDefined1 and opens FormDmLoaiEditor for add and
  * edit, passing both UserDefined values on. The editor writes UserDefined1 into the third listed
  * column, so rows added here carry the same value the list was loaded with. The column names in
- * OnFillData match the ones the editor reads and writes.
+ * OnFillData match the ones the editor reads and writes. A failed load is reported in a message
+ * box. The rows of the last successful load stay, and edit is refused until a refresh succeeds.
  */
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -17,6 +18,9 @@
     {
         readonly System.ComponentModel.IContainer components = null;
 
+        // The reason the last load failed, or null when it succeeded or none has run yet.
+        private System.Exception loadError = null;
+
         public FormDmLoaiLister()
         {
           InitializeComponent();
@@ -24,7 +28,7 @@
         public FormDmLoaiLister(object poUserDefined1, object poUserDefined2): base(poUserDefined1, poUserDefined2)
         {
             // UserDefined1 and UserDefined2 are handed to the base constructor. OnRefresh, OnAdd
-            // and OnEdit read them later.
+            // and OnEdit read them later, and the failure messages quote UserDefined1.
             InitializeComponent();
         }
 
@@ -32,6 +36,9 @@
 
         public override bool OnAdd()
         {
+            // A failed load does not block adding, because a new entry does not start from one of
+            // the listed rows.
+            //
             // Both values are forwarded so that the editor's read-only box and the saved row carry
             // this lister's UserDefined1. A new editor is built for every add and edit.
             LocalFormEditor = new FormDmLoaiEditor(UserDefined1, UserDefined2);
@@ -41,6 +48,16 @@
 
         public override bool OnEdit()
         {
+            // After a failed load the listed rows are old or missing, so none of them is opened
+            // for editing until a refresh succeeds.
+            if (loadError != null)
+            {
+                ShowFailure("The entry cannot be edited because the list could not be loaded. " +
+                    "Refresh the list and try again.", loadError);
+
+                return false;
+            }
+
             LocalFormEditor = new FormDmLoaiEditor(UserDefined1, UserDefined2);
 
             return base.OnEdit();
@@ -63,11 +80,26 @@
 
         public override void OnRefresh()
         {
-            DmLoaiDataAccess poLoaiData = new DmLoaiDataAccess();
+            try
+            {
+                DmLoaiDataAccess poLoaiData = new DmLoaiDataAccess();
 
-            // UserDefined1 is passed to GetDataSet on every refresh, and the result replaces
-            // LocalDataSet before the base refresh runs.
-            LocalDataSet = poLoaiData.GetDataSet(UserDefined1);
+                // UserDefined1 is passed to GetDataSet on every refresh, and the result replaces
+                // LocalDataSet before the base refresh runs.
+                LocalDataSet = poLoaiData.GetDataSet(UserDefined1);
+            }
+            catch (System.Exception poError)
+            {
+                // LocalDataSet is assigned only after GetDataSet returns, so it still holds the
+                // result of the last successful load. The base refresh is skipped.
+                loadError = poError;
+                ShowFailure("The list could not be loaded. Entries still shown may be out of date.", poError);
+
+                return;
+            }
+
+            // Errors of the base refresh are not load failures and are left to the caller.
+            loadError = null;
 
             base.OnRefresh();
         }
@@ -83,6 +115,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user what failed, for which UserDefined1 value, and why.
+        /// </summary>
+        private void ShowFailure(string psMessage, System.Exception poError)
+        {
+            string psText = psMessage + System.Environment.NewLine;
+
+            // Without a value there is nothing to tell this list from another one.
+            if (UserDefined1 != null)
+            {
+                psText += System.Environment.NewLine + "List value: " + UserDefined1;
+            }
+
+            psText += System.Environment.NewLine + "Cause: " + poError.Message +
+                " (" + poError.GetType().Name + ")";
+
+            // No owner is passed, because a refresh may run before the form has been shown.
+            MessageBox.Show(psText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Windows Form Designer generated code
